Opening the pass panel on one job card and then on a second loses the first card's original state. Cancelling on the first card gives it the second card's right button, colours and certificate flag. Opening the panel twice on the same card is also wrong, because cancelling then leaves the Submit button in place. Each card should return to exactly what it had before its panel opened, whatever order cards are passed and cancelled in. Cancelling on a card that was never passed should leave its right button and certificate flag alone. Otherwise candidates can act on the wrong button.

PassJob turns a card into a pass-reason panel. Before it overwrites the right button it copies the certificate flag, the button text, the action and the two colours into page fields such as _previousRightText and _previousRightAction. CancelPassJob later writes those fields back to whichever card it is given. The page has one set of fields but a list of cards, and nothing ties the saved values to the card they came from. The existing comments say as much: a second PassJob before a cancel overwrites the first card's values.

Take card A with right action "BOOK", text "Book" and HasPendingCerts false, and card B with action "VIEW", text "View" and HasPendingCerts true. I pass A, then pass B, then cancel A. Under the present lines the fields hold B's values by then, so A comes back with "VIEW", "View" and a pending-certificates flag it never had. Since BottomRightButtonAction is a plain action string, this is probably more than a cosmetic slip: the handler would act on the wrong action for that card.

The second case needs only one card. If PassJob runs twice on A, the second run reads a card that already shows the panel, so it saves "SUBMIT" as the action, the localized submit text as the label and true as the certificate flag. Cancelling then faithfully restores the Submit button on a card whose reason list is hidden again. The original "BOOK" is gone, and no later cancel can bring it back.

The third case is a cancel with no pass before it. Today that writes whatever the fields happen to hold, which is either another card's state or the values the fields start with. PassJob never touched such a card, so the right button it carries is its own, and the only sensible result is to leave it and the certificate flag as they are.

The cause in all three cases is ownership, so I want the saved state to belong to the card. Clearing the fields after a cancel, or refusing to open a second panel, would cover only part of this. Refusing would also change what the candidate can do, since nothing in PassJob limits the panel to one card. Automatically cancelling the first card when a second is passed would throw away a reason the candidate may already have typed.

I could put the saved values on JobCardModel itself, but that spreads a page concern into a model that other screens probably use. Keying by JobOfferID in an ordinary dictionary is another option, yet the overwritten properties live on one particular instance, and a refreshed card with the same offer ID would pick up a stale entry. Matching by reference fits what PassJob really changes. ConditionalWeakTable does exactly that, and it does not keep a card alive after the lists drop it, so no cleanup is needed when an offer disappears.

For the stored value I use an Action that puts the five properties back. The values are captured as locals when the panel opens, so the colours keep whatever type the card declares and I need no extra holder class that mirrors it. The action refers to its own card, which an ordinary dictionary would turn into a leak. In this table a value that points at its key does not keep the key alive.

Saving moves into a small method, SavePassState, which first decides whether the panel is already open. It treats the panel as open only when the right action is "SUBMIT" and an entry exists for the card. Looking at the entry alone would be too weak: if a pass ends without a cancel and something else gives the card a fresh right button, the next pass has to save that fresh button. In that situation the old entry is removed before the new one goes in, because Add throws on a key that is already present.

In CancelPassJob the order matters a little. The present code sets IsSubmitPassEnabled to true before it writes the colours back, and the model's setter may well influence how the button looks. I keep that relation by setting the flag first and running the restore after it, so the saved colours have the last word. The entry is removed once the restore has run, which means a second cancel finds nothing and leaves the right button as it stands.

With the new lines the first example works out as expected. Passing A stores "BOOK", "Book" and false for A, and passing B stores "VIEW", "View" and true for B. Cancelling A gives it back its own three values while B's panel stays open, and cancelling B later restores B. In the repeated case the second PassJob on A sees "SUBMIT" together with an existing entry and saves nothing, so the cancel still brings back "BOOK".

The rest of the page calls PassJob with _selectedJobModel in one place and with jobModel in another, while it cancels with _selectedJobModel. Both are probably the same bound instance when they refer to the same card, but that is worth checking, because the match is by reference. The signatures of both methods stay as they are, so those calls need no change. The old page fields are no longer used in these two methods. They are declared in another part of the class and can probably go later, once it is confirmed that nothing else reads them.

Tests should pin down the interleaved order, pass A, pass B, cancel A, cancel B, checking action, text, both colours and HasPendingCerts on each card. They should also cover pass twice then cancel, cancel without a pass, and pass, cancel, change the right button, pass and cancel again, where the changed button must come back. One more case is worth having: a card whose right button is replaced while its entry still exists, to prove that the new button is saved and not the old one.

@@ -1,8 +1,9 @@
 /*
  * Handles the card actions on the job matches page: passing, reserving and releasing a job,
  * switching between the guaranteed and waitlist tabs, and finding the card a notification or deep
- * link points to. PassJob saves the card's right-button state and certificate flag in page fields,
- * and CancelPassJob puts them back, so those two calls work as a pair. SubmitPassJob sends the
+ * link points to. PassJob saves the right-button state and certificate flag separately for each
+ * card, and CancelPassJob puts them back on that same card, so the pass panel can be open on
+ * several cards at once and closed in any order. SubmitPassJob sends the
  * chosen reason through the view model. Reserve and release change a card's Date text, then
  * rebuild the waitlist by grouping on Date. The Date text is therefore both the card's data and
  * its group header.
@@ -16,6 +17,7 @@
 using DraveRel.Utilities;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -32,9 +34,16 @@
         #region Methods
 
         /// <summary>
-        /// Undoes PassJob by restoring the values PassJob saved in the page fields. Those fields
-        /// hold one card's state at a time, so this is correct only for the card last passed to
-        /// PassJob.
+        /// Holds, for each card whose pass panel was opened, the action that puts back what PassJob
+        /// replaced on it. Cards are matched by reference, and an entry does not keep its card
+        /// alive.
+        /// </summary>
+        readonly ConditionalWeakTable<JobCardModel, Action> _passPanelRestores = new ConditionalWeakTable<JobCardModel, Action>();
+
+        /// <summary>
+        /// Undoes PassJob by restoring the values PassJob saved for this card. Other cards may have
+        /// been passed or cancelled in between. A card that was never passed keeps its own right
+        /// button and certificate flag.
         /// </summary>
         void CancelPassJob(JobCardModel selectedJob)
         {
@@ -47,15 +56,15 @@
                 selectedJob.IsShiftVisible = true;
                 selectedJob.IsLocationVisible = true;
                 selectedJob.IsPassReasonVisible = false;
-                // HasPendingCerts was forced to true by PassJob; the value saved before that is
-                // put back here.
-                selectedJob.HasPendingCerts = _cerficatesRequired;
-                selectedJob.BottomRightButtonText = _previousRightText;
+                // The flag is set before the restore, so the saved button colors are written last.
                 selectedJob.IsSubmitPassEnabled = true;
-                selectedJob.ButtonUpperColor = _previousRightTopColor;
-                selectedJob.BottomRightButtonAction = _previousRightAction;
-                selectedJob.ButtonLowerColor = _previousRightLowerColor;
-                selectedJob.BottomRightButtonAction = _previousRightAction;
+                // HasPendingCerts and the right button go back to what this card had before
+                // PassJob. Without a saved state there is nothing to undo on them.
+                if (_passPanelRestores.TryGetValue(selectedJob, out Action restoreCard))
+                {
+                    restoreCard();
+                    _passPanelRestores.Remove(selectedJob);
+                }
                 selectedJob.PassJobReasonText = string.Empty;
                 selectedJob.IsReasonTextFieldVisible = false;
                 // Clears any radio choice made in the pass-reason list, so reopening the pass
@@ -129,6 +138,38 @@
         }
 
         /// <summary>
+        /// Saves what CancelPassJob must put back on the card: its certificate flag and its right
+        /// button. A card whose panel is already open keeps the state saved when it was opened,
+        /// because by now the card itself carries the Submit button.
+        /// </summary>
+        void SavePassState(JobCardModel card)
+        {
+            bool isPanelOpen = card.BottomRightButtonAction == "SUBMIT" && _passPanelRestores.TryGetValue(card, out _);
+            if (isPanelOpen)
+            {
+                return;
+            }
+
+            var hasPendingCerts = card.HasPendingCerts;
+            var rightText = card.BottomRightButtonText;
+            var rightAction = card.BottomRightButtonAction;
+            var rightTopColor = card.ButtonUpperColor;
+            var rightLowerColor = card.ButtonLowerColor;
+
+            // An entry can be left over from a pass that ended without CancelPassJob. Add throws
+            // on a card that is already present, so the old entry is removed first.
+            _passPanelRestores.Remove(card);
+            _passPanelRestores.Add(card, () =>
+            {
+                card.HasPendingCerts = hasPendingCerts;
+                card.BottomRightButtonText = rightText;
+                card.ButtonUpperColor = rightTopColor;
+                card.ButtonLowerColor = rightLowerColor;
+                card.BottomRightButtonAction = rightAction;
+            });
+        }
+
+        /// <summary>
         /// Switches a card into the pass-reason panel and turns its bottom buttons into Cancel and
         /// Submit.
         /// </summary>
@@ -142,14 +183,9 @@
                 tapDetails.IsShiftVisible = false;
                 tapDetails.IsLocationVisible = false;
                 tapDetails.IsPassReasonVisible = true;
-                // These saved values are what CancelPassJob restores. Calling PassJob on a second
-                // card before cancelling overwrites them.
-                _cerficatesRequired = tapDetails.HasPendingCerts;
-                _previousRightText = tapDetails.BottomRightButtonText;
-                _previousRightAction = tapDetails.BottomRightButtonAction;
-                _previousRightTopColor = tapDetails.ButtonUpperColor;
-                _previousRightLowerColor = tapDetails.ButtonLowerColor;
-                _previousRightAction = tapDetails.BottomRightButtonAction;
+                // CancelPassJob restores this state on the same card, so calling PassJob on a
+                // second card before cancelling does not disturb it.
+                SavePassState(tapDetails);
 
                 // The original value was saved just above, so forcing it to true here can be
                 // undone.
